The application registers itself for activity lifecycle callbacks, but it only uses them to remember the current activity. Nothing in the app can tell whether the user currently has the app on screen or has sent it to the background. Features such as pausing work, refreshing data on return, or measuring session use have no reliable signal to react to. The application should keep track of when it enters the foreground and when it leaves, let other parts of the app read that state and be notified of changes, and record each transition in analytics.

Today `MainApplication` implements `Application.IActivityLifecycleCallbacks` and registers itself in `OnCreate`. The callbacks, though, do very little. `OnActivityCreated`, `OnActivityResumed` and `OnActivityStarted` hand the activity to `CrossCurrentActivity`, and `OnActivityStopped` is an empty body. So the class already sees every start and stop in the process, but throws that information away. A screen or service that wants to know "is the app visible right now?" has nowhere to ask. The application object is the only place that sees all activities, so it is the right owner for this state.

The usual way to derive app-level visibility from activity callbacks is to count started activities. When the count goes from zero to one, the app has come to the foreground. When it drops back to zero, the app has gone to the background. I want start/stop rather than resume/pause. When one activity of the app launches another, the first one pauses before the second resumes, so a resume/pause count would briefly hit zero on every in-app navigation. With start/stop, the new activity is started before the old one is stopped, so the count stays positive. I also prefer counting over simply checking whether `CrossCurrentActivity.Current.Activity` is set. That property is never cleared in the destroy or stop callbacks, so it cannot tell visible from hidden.

Configuration changes are the awkward case. On rotation the running activity is stopped and destroyed, and a fresh instance is created and started. In between, the counter reaches zero. Without care, every rotation would report "background" and then "foreground". Android exposes `Activity.IsChangingConfigurations` for exactly this, and it is true during that stop. So in `OnActivityStopped` I still decrement, but I only treat a zero count as a background transition when the activity is not changing configuration. When the new instance starts, the counter goes back to one and the foreground setter is asked for `true` again. To make that harmless, the setter returns early when the state does not actually change. Rotation then produces no events at all.

Take an example. Cold start with one activity: the count goes from 0 to 1, `IsInForeground` flips from false to true, one event is raised and one analytics entry is tracked. Under the present lines no foreground state or event exists there. Pressing Home: the stop drops the count to 0, the activity is not changing configuration, so the state becomes false and a background event is raised. Rotating while visible: the stop takes the count to 0 but is skipped because of `IsChangingConfigurations`, and the following start takes it to 1 with the state already true, so nothing is reported.

For the public surface, I want a read-only static `IsInForeground` that code can read without holding a reference to the application. I also want a static `ForegroundChanged` event carrying a bool, true meaning the app entered the foreground. Static fits because there is a single application instance per process, and consumers usually live in activities or services, not in the application. The counter itself stays a private instance field, since only the callbacks touch it. All lifecycle callbacks arrive on the main thread, so no locking is needed. The decrement is guarded to never go below zero, in case a stop is ever delivered for an activity started before registration.

Each real transition is also tracked through `Analytics.TrackEvent`, named from the type's full name like the launch event already tracked in `OnCreate`. The suffix is ".EnterForeground" or ".EnterBackground". That keeps the analytics naming consistent with what is recorded there. It also does not depend on AppCenter having been started: `OnCreate` already calls `TrackEvent` in debug builds, where `AppCenter.Start` is compiled out.

Nothing existing changes behaviour. The current-activity assignments stay where they are. `OnActivityStopped` gains a body but had none. The constructor, crash handling and `OnTerminate` are untouched. Callers that start the application by type keep working, since no constructor or public member changes. The only public additions are the new property and event.

A test should pin down the sequences above by driving the callbacks directly. Starting one activity makes `IsInForeground` true and raises the event once with true. Starting a second activity and stopping the first raises nothing. Stopping the last one raises false. A stop where `IsChangingConfigurations` is true, followed by a start, raises nothing and leaves the state true.

@@ -36,6 +36,23 @@
 				m_DefaultHandler?.UncaughtException(thread, err);
 			}
 		}
+
+
+		/// <summary>
+		/// Number of activities currently started (visible to the user)
+		/// </summary>
+		private int m_StartedActivityCount;
+
+		/// <summary>
+		/// True while at least one activity of the application is started
+		/// </summary>
+		public static bool IsInForeground { get; private set; }
+
+		/// <summary>
+		/// Raised when the application moves between foreground and background.
+		/// The argument is true when the application enters the foreground.
+		/// </summary>
+		public static event EventHandler<bool> ForegroundChanged;
 
 
 		/// <summary>
@@ -139,6 +156,22 @@
 		}
 
 
+		/// <summary>
+		/// Update the foreground state, notify listeners and track the transition
+		/// </summary>
+		/// <param name="isInForeground"></param>
+		private void SetForeground(bool isInForeground)
+		{
+			if (IsInForeground == isInForeground)
+				return;
+
+			IsInForeground = isInForeground;
+			var logstr = this.GetType().FullName + (isInForeground ? ".EnterForeground" : ".EnterBackground");
+			Analytics.TrackEvent(logstr);
+			ForegroundChanged?.Invoke(this, isInForeground);
+		}
+
+
 		#region Interface Event
 		public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
 		{
@@ -152,8 +185,17 @@
 		public void OnActivitySaveInstanceState(Activity activity, Bundle outState) {}		
 		public void OnActivityStarted(Activity activity) {
 			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+			m_StartedActivityCount++;
+			if (m_StartedActivityCount == 1)
+				SetForeground(true);
 		}		
-		public void OnActivityStopped(Activity activity) {}
+		public void OnActivityStopped(Activity activity) {
+			if (m_StartedActivityCount > 0)
+				m_StartedActivityCount--;
+			// A configuration change (e.g. rotation) stops and restarts the activity; it is not a real background transition.
+			if (m_StartedActivityCount == 0 && !activity.IsChangingConfigurations)
+				SetForeground(false);
+		}
 		#endregion
 	}
 }
